The plus and minus buttons next to the isoline interval only ever move it by 1 ms. Going from a fine interval to a coarse one, say 5 ms to 100 ms, takes dozens of clicks or a trip to the keyboard. Please let a click with Shift held move the interval to the next round ten up or down, so that 25 becomes 30 or 20. It must never go below 1 ms this way. A plain click has to keep working exactly as it does today. A Shift click, which now also moves by 1, is the only one that changes.

Both buttons are fixed to a single millisecond. The plus handler does IsolineInterval++ and rewrites the text box; the minus handler returns when the interval is 1 or less, and otherwise stores Math.Max(1, IsolineInterval - 1). Neither looks at the keyboard, so a Shift click does the same as a plain one. From 5, reaching 100 takes 95 clicks on plus, and each click assigns the property, which probably has isolines prepared again every time. Fewer, larger moves would therefore spare more than the user's finger.

I want a coarse step on the same two buttons instead of new controls. More buttons would mean designer work, and EnableIsolinesDetTimingEdition, which switches buttonItem4 and buttonItem8 on and off, would have to know about them as well. A modifier key avoids that: whatever disables the buttons disables the coarse step too. Shift is the usual key for a larger step, and Control.ModifierKeys gives its state at the moment of the click without any key tracking in the form.

There are two ways to define the coarse step: add or subtract ten, or go to the neighbouring multiple of ten. Because the floor is 1, plain addition gives an awkward series: 1, 11, 21, 31. Someone who has hit the floor would have to click back once after each coarse step to reach a round value. Going to the neighbouring multiple gives 1, 10, 20, 30, and any odd value lands on a round one after one click. I choose the multiples.

The arithmetic is small but has to be strict in both directions, because a value already on a multiple must still move. Upwards I take the floor of the current value divided by ten, add one and multiply back; downwards I take the ceiling, subtract one and multiply back. With 25, the present handlers give 26 and 24 whether or not Shift is held. Under the new lines a plain click still gives 26 and 24, while a Shift click gives 30 and 20. With 30, Shift gives 40 and 20, so it does not stick on the multiple.

The lower bound needs care. From 10, or from anything between 1 and 10, the multiple below is 0, and an interval of 0 makes no sense for isolines. The result is therefore raised to 1, the same floor that the minus button already applies to a fractional value such as 1.5. From 10 a Shift click on minus gives 1, and from 1 a Shift click on plus gives 10, so the two undo each other at the bottom. The early return for 1 or less stays in the minus handler, so that button still assigns nothing once it is at the floor.

Plain clicks must not shift by accident. The small step up remains the current value plus one, with no upper bound and no new clamp, and the small step down keeps its Math.Max. Fractions survive a plain click as before: 12.6 goes to 13.6 or 11.6. With Shift, 12.6 goes to 20 or 10. One oddity follows from the rounded display: 19.7 is shown as 20 ms, so the first Shift click up stores 20 and the text does not change. I accept that, since the stored value does become round and the next click goes to 30.

I put both directions into one static helper that receives the current value, the direction and whether the large step applies. The handlers only read the key, call it, and write the text box as they do now. Keeping the keyboard out of the calculation means the rule stands in one place and depends on nothing but its arguments. The comment about fractional values moves along with the Math.Max it explains, and the summary at the top of the file gains a sentence about Shift.

A test should pin the large step from 1, 10, 25 and 30 in both directions, including 10 down to 1, and the small step for 25 and for 1.5 down to 1. It should also check that plain clicks on the two buttons still move the text by one. Existing tests construct Main with a user and a string, and nothing here touches that. What remains to check by hand is that the ribbon does not use Shift on these buttons for something of its own.

@@ -6,7 +6,8 @@
  * code and its charge recalculated, and rules no longer used by any hole are dropped. Charge and
  * discharge take an undo snapshot through undoRedoClass.save() before changing holes. The isoline
  * interval is kept at 1 or more by the text box handlers and the minus button, and isoline
- * recalculation is put off through one-shot timers rather than run at once.
+ * recalculation is put off through one-shot timers rather than run at once. The plus and minus
+ * buttons move the interval by 1 ms, or to the next multiple of 10 ms while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,35 @@
             buttonItem8.Enabled = isEnable;
         }
 
+        // Multiple, in ms, that the plus and minus buttons move to while Shift is held.
+        private const double isolineIntervalLargeStep = 10;
+
+        /// <summary>
+        /// Gives the interval that one click on the plus or minus button leads to. The small step
+        /// is 1 ms; the large step goes to the neighbouring multiple of isolineIntervalLargeStep,
+        /// e.g. 25 gives 30 or 20, and 30 gives 40 or 20.
+        /// </summary>
+        private static double stepIsolineInterval(double current, bool increase, bool largeStep)
+        {
+            if (!largeStep)
+            {
+                // Math.Max matters for fractional values, e.g. 1.5 minus 1 would give 0.5 and is
+                // raised to 1.
+                return increase ? current + 1 : Math.Max(1, current - 1);
+            }
+            double multiple;
+            if (increase)
+            {
+                multiple = Math.Floor(current / isolineIntervalLargeStep) + 1;
+            }
+            else
+            {
+                multiple = Math.Ceiling(current / isolineIntervalLargeStep) - 1;
+            }
+            // From 10 or less the multiple below is 0, which is raised to 1.
+            return Math.Max(1, multiple * isolineIntervalLargeStep);
+        }
+
         private void textBoxItemIsolineInterval_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter; other keys are left to normal editing.
@@ -483,21 +513,22 @@
         }
         private void buttonItem4_Click(object sender, EventArgs e)
         {
-            // Increments have no upper bound.
-            IsolineInterval++;
+            // Increments have no upper bound, with or without Shift.
+            bool largeStep = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            IsolineInterval = stepIsolineInterval(IsolineInterval, true, largeStep);
             textBoxItemIsolineInterval.Text = string.Format("{0:0}", IsolineInterval) + " ms";
         }
 
         private void buttonItem8_Click(object sender, EventArgs e)
         {
-            // Decrementing stops at 1, the same floor the text handlers clamp to.
+            // Decrementing stops at 1, with or without Shift, the same floor the text handlers
+            // clamp to.
             if (IsolineInterval <= 1)
             {
                 return;
             }
-            // Math.Max still matters for fractional values, e.g. 1.5 minus 1 would give 0.5 and is
-            // raised to 1.
-            IsolineInterval = Math.Max(1, IsolineInterval - 1);
+            bool largeStep = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            IsolineInterval = stepIsolineInterval(IsolineInterval, false, largeStep);
             textBoxItemIsolineInterval.Text = string.Format("{0:0}", IsolineInterval) + " ms";
         }
 
